If a battle is broken off while SkillMagic9's effect is still in flight, the skill still lands its delayed hit and its cooldown does not restart. Aborting it should cancel the pending hit, disable the player's magic and begin a full cooldown from that moment.

The header says that Abort forces CD at once, but SkillMagic9 has no Abort of its own, so that promise does not reach it. The skill works in two steps, launching an effect and then damaging buildings and buffing other units after a fixed delay. Its state is kept in curState, and nothing outside the class's own timeline moves it out of SS_CASTING. I take whatever the inherited Abort does to leave curState alone, which still has to be checked in BeSkill.

The natural answer is an Abort override that moves curState to SS_UNUSABLE, because the delayed hit belongs to the casting state and cannot fire from there. A separate cancelled flag would need checking in every state for the same result. I apply it in every state, not only during a cast, since the header describes Abort as forcing the cooldown without conditions. An idle skill therefore also goes on cooldown, and one already cooling starts again. Magic is disabled in the same call, and the existing SS_UNUSABLE branch enables it again.

The timer needs care. SS_UNUSABLE ends once _iStateTime reaches m_iCooldownTime-KDelayTime, which assumes the delay has already been spent. With a cooldown of 20000 that threshold is 18000, so resetting the timer to 0 on abort would give back 2000 of the wait. Starting at -KDelayTime makes it exactly 20000 from the abort. Take an abort 500 after launch: today IsMagicInPersistent keeps returning true and the hit follows at 2000; with the override it returns false at once, no hit comes, and magic returns 20000 after the abort. The comment on that branch has to cover this second way in.

The effect already launched probably keeps flying to its end, which is only visual, so I leave it. A test should abort mid-delay and check that no unit is damaged or buffed, that a cooldown of 20000 is still running at 19999 and over at 20000, and that aborting an idle skill starts the same wait. SkillMagic5 and SkillMagic6 derive from the other two skills, so they are unaffected.

@@ -4,7 +4,8 @@
  * window applies the effect: a stun on nearby U_Ani enemies for the first, damage to one hit unit
  * for the second. When the window ends, the skill enters CD and disables magic until the timeline
  * passes cast time plus window plus CD. SkillMagic9 sends a flying effect, then after a fixed
- * delay damages buildings and buffs other units. Abort forces CD at once.
+ * delay damages buildings and buffs other units. Abort forces CD at once, and in SkillMagic9 it
+ * also cancels a hit that is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -336,7 +337,8 @@
                     break;
                 case SkillState.SS_UNUSABLE:
                     // Counts from the end of the delay, so cast to ready takes m_iCooldownTime in
-                    // total. A cooldown of 20000 gives 2000 casting plus 18000 unusable.
+                    // total. A cooldown of 20000 gives 2000 casting plus 18000 unusable. After
+                    // Abort the count starts at -KDelayTime, which gives 20000 unusable.
                     if (_iStateTime >= m_iCooldownTime-KDelayTime)
                     {
                         _iStateTime = 0;
@@ -379,5 +381,15 @@
             // True only during the delay between launch and impact.
             return curState == SkillState.SS_CASTING;
         }
+
+        //结束战斗后将玩家技能中断
+        public override void Abort(int iPlayerIndex)
+        {
+            // Leaving SS_CASTING drops the pending hit. The negative start makes up for the delay
+            // that SS_UNUSABLE subtracts, so magic returns m_iCooldownTime from this moment.
+            _iStateTime = -KDelayTime;
+            curState = SkillState.SS_UNUSABLE;
+            BeMain.KLogicMain.SetMagicEnable(false, iPlayerIndex);
+        }
     }
 }
